Earthwork packing often leaves one straight section in several pieces. When a run ends in a bend or a bad joint, the trial lengths drop by half each time, so the walk settles for a run shorter than the one that would merge and then starts again on the rest. Every leftover piece is an extra guide to process. Callers should be able to ask for packing that leaves as few guides as the present merging rules permit. Calls that do not ask for it must keep getting exactly the result they get today.

Reduce walks the guide list from the front. At each position it takes a span of MaxSections or whatever is left, whichever is smaller, and tests it with CanMerge. If the test fails, the span becomes half of itself rounded up, and the first span that passes is used. The comment gives the sequence from a full start: 24, 12, 6, 3, 2, 1.

The weakness is that a passing span is never compared with the lengths skipped on the way down. If 12 fails and 6 passes, nobody asks whether 7 to 11 would pass too. That is harmless when the whole remainder is straight, because the first trial succeeds. It costs guides whenever a straight ends somewhere inside the trial window at a length the halving skips, which is the ordinary case for a road with bends.

Take twelve guides, each 100 long and level, all with the same bank, width and flags and rounded at every joint. The first eleven lie on one line and the twelfth turns off at a right angle. Today the walk tries 12 and fails on the bend, then accepts 6. From position 6 it has six left, fails on 6 and accepts 3. From position 9 it has three left, fails on 3 and accepts 2. The turning guide then stands alone, so the list ends with four guides, in spans of 6, 3, 2 and 1.

Two guides are enough there: one for the eleven straight ones and one for the turn. With planning switched on, position 0 first tries a span of 12, which CanMerge rejects, and then 11. That leaves one guide behind it, for a total of 2, and the geometry passes. No shorter span can beat 2, because each of them leaves at least one guide after it, so the plan is 11 and then 1.

I want this as an opt-in, not as a new default. Highways.cs calls Reduce with only the list, for connectors whose segment is longer than 900, and changing its output would change the guides that connector produces. An optional fewest argument that is false by default keeps that call compiling and on the halving path. Moving that caller over is a separate decision, and probably needs a look at the terrain it produces.

The smallest answer would be to shrink by one instead of by half. That finds the longest mergeable span at each position, which is better, but it is still greedy. The merge rule is tolerance based, so a run passing does not strictly prove that each shorter piece of it passes, and taking the longest run first is therefore not guaranteed to give the fewest guides. Since the promise to callers is the fewest the rules allow, I prefer a method that really delivers it.

So PlanSpans works from the back of the list. For each position it records the smallest number of guides that this position and everything after it can become, along with the span that achieves it. A span costs one guide plus the recorded count at the position just past it. The extra entry past the end stays 0, so a run that reaches the end of the list costs exactly one. A span of one is always accepted without calling CanMerge, so every position gets a usable span and the walk always advances.

Spans are tried from longest to shortest, and only a strictly smaller total replaces the current choice, so the longest span wins a tie. This makes the plan deterministic and keeps it close to what the halving walk does on easy input. With thirty guides that all merge, halving gives 24 and then 6. The plan also picks 24 at position 0, because that leaves a single run of 6 for a total of 2, and shorter spans can only equal it. Both modes end with two guides.

The work has to stay bounded. A position can need at most 23 merge tests, and the total is compared before the geometry, so once a good span is found most shorter ones are dismissed by an integer comparison. I also do not want to test runs that cross a joint which can never be bridged. That is why the joint conditions come out of CanMerge into Joins, which looks at one pair of neighbours. PlanSpans extends a reach count backwards while Joins holds and resets it to 1 when it does not, so no candidate crosses a broken joint.

Taking the joint conditions out has to leave CanMerge's answers alone, because the default path depends on them too. The flags are the one subtle point: at present each guide's Cut and Concrete are compared with those of the first guide of the run, while Joins compares direct neighbours. CanMerge still checks every joint from first up to last, so if all neighbours agree then all agree with the first, and if any differs from the first then some neighbouring pair differs. The yes or no for a run is the same.

I keep the distance conditions written as greater-than tests that return false, not turned into less-or-equal tests. The two forms differ for NaN: a NaN height makes a greater-than test false, so the present code lets that joint through, whereas the inverted form would reject it. Whether NaN heights should merge is a different question, and silently changing the answer would break the promise about existing calls.

The walk itself barely changes. It takes its starting span from the plan when there is one and from the usual minimum otherwise, and the halving loop stays as it is. A planned span longer than one has already passed CanMerge on the same copied stations, so the loop accepts it on its first test and never shrinks it. The code that carries the last guide's end values into the first one and refills the list serves both modes, so a merged guide is built the same way either way.

PlanSpans sits at class level and receives the two tests as delegates, although Joins and CanMerge remain local functions. They need the copied stations and options, while the planning only needs a count and two answers. That keeps an already long Reduce from growing much further, and it means the planning logic does not depend on how a guide stores its fields. The comment at the top also has to say that the greedy walk is only the default, since it otherwise describes the method wrongly.

A test should pin the twelve-guide case in both modes: four guides by default and two with fewest set, with the first one's B equal to the eleventh guide's end. A second should make one RoundStart false in the middle of a straight and check that neither mode merges across it. A third should use thirty mergeable guides and expect two in both modes, which confirms the cap of 24 still holds. Mixed Cut or Concrete flags along a straight deserve a case as well, because that is the comparison whose form changes.

@@ -2,7 +2,8 @@
  * Shrinks a list of earthwork guides in place by merging runs of consecutive guides that form one
  * straight, linearly varying section. Each guide's endpoints, heights, banks, widths and flags are
  * first copied into Station and option arrays, so extending a merged guide never disturbs later
- * checks. Reduce walks the list greedily and CanMerge tests each candidate run. The first guide of
+ * checks. By default Reduce walks the list greedily; on request PlanSpans first works out the runs
+ * that leave the fewest guides. CanMerge tests each candidate run either way. The first guide of
  * an accepted run absorbs the last one's end, and the others are dropped. All guides must share
  * the first guide's type.
  */
@@ -23,7 +24,15 @@
         const double HeightTolerance = 0.01;
         const double BankTolerance = 1e-3;
 
-        internal static void Reduce(IList guides)
+        /// <summary>
+        /// Merges straight runs of guides in place.
+        /// </summary>
+        /// <param name="guides">The guides in road order; the list is refilled.</param>
+        /// <param name="fewest">
+        /// False picks each run by halving, which is quick but can leave one straight in several
+        /// pieces. True plans the whole list and leaves as few guides as the merging rules allow.
+        /// </param>
+        internal static void Reduce(IList guides, bool fewest = false)
         {
             if (guides.Count < 2)
             {
@@ -65,6 +74,29 @@
                     (bool)roundStart.GetValue(guide), (bool)roundEnd.GetValue(guide));
             }
 
+            // True when the guide at index runs smoothly into the one after it.
+            bool Joins(int index)
+            {
+                // Both sides of every joint must be rounded.
+                if (!options[index].RoundEnd || !options[index + 1].RoundStart
+                    || options[index + 1].Cut != options[index].Cut
+                    || options[index + 1].Concrete != options[index].Concrete)
+                {
+                    return false;
+                }
+                Station knot = ends[index];
+                Station next = starts[index + 1];
+                // Consecutive guides must meet within 1e-4 in position and in each profile value.
+                if ((knot.Point - next.Point).sqrMagnitude > 1e-8
+                    || System.Math.Abs(knot.Height - next.Height) > 1e-4
+                    || System.Math.Abs(knot.Bank - next.Bank) > 1e-4
+                    || System.Math.Abs(knot.Width - next.Width) > 1e-4)
+                {
+                    return false;
+                }
+                return true;
+            }
+
             // True when guides first through last can become one guide from first's start to
             // last's end. Neighbours must join smoothly and share first's cut and concrete flags,
             // and each interior knot must lie on the chord with height, bank and width on the
@@ -82,21 +114,8 @@
                 }
                 for (int index = first; index < last; index++)
                 {
-                    // Both sides of every joint must be rounded.
-                    if (!options[index].RoundEnd || !options[index + 1].RoundStart
-                        || options[index + 1].Cut != options[first].Cut
-                        || options[index + 1].Concrete != options[first].Concrete)
-                    {
-                        return false;
-                    }
                     Station knot = ends[index];
-                    Station next = starts[index + 1];
-                    // Consecutive guides must meet within 1e-4 in position and in each profile
-                    // value.
-                    if ((knot.Point - next.Point).sqrMagnitude > 1e-8
-                        || System.Math.Abs(knot.Height - next.Height) > 1e-4
-                        || System.Math.Abs(knot.Bank - next.Bank) > 1e-4
-                        || System.Math.Abs(knot.Width - next.Width) > 1e-4)
+                    if (!Joins(index))
                     {
                         return false;
                     }
@@ -131,12 +150,16 @@
             }
 
             List<object> packed = new List<object>();
+            int[] plannedSpans = fewest ? PlanSpans(count, Joins, CanMerge) : null;
             int position = 0;
             while (position < count)
             {
-                // Spans shrink by halving rounded up, 24, 12, 6, 3, 2, 1, until one merges; a
-                // single guide needs no test, so the walk advances every round.
-                int span = System.Math.Min(MaxSections, count - position);
+                // A planned span is known to merge and passes at once. Without a plan, spans
+                // shrink by halving rounded up, 24, 12, 6, 3, 2, 1, until one merges; a single
+                // guide needs no test, so the walk advances every round.
+                int span = fewest
+                    ? plannedSpans[position]
+                    : System.Math.Min(MaxSections, count - position);
                 while (span > 1 && !CanMerge(position, position + span - 1))
                 {
                     span = (span + 1) / 2;
@@ -167,6 +190,38 @@
         }
 
         /// <summary>
+        /// Picks a span for every position so that a walk from the front leaves the fewest guides.
+        /// Between equally good choices the longest span wins.
+        /// </summary>
+        static int[] PlanSpans(int count, System.Func<int, bool> joins,
+            System.Func<int, int, bool> canMerge)
+        {
+            int[] spans = new int[count];
+            // The smallest number of guides that a position and all after it can become. The extra
+            // entry past the end stays 0.
+            int[] remaining = new int[count + 1];
+            // How many guides are linked by good joints from a position on, itself included.
+            int reach = 0;
+            for (int first = count - 1; first >= 0; first--)
+            {
+                reach = first + 1 < count && joins(first) ? reach + 1 : 1;
+                remaining[first] = int.MaxValue;
+                for (int span = System.Math.Min(MaxSections, reach); span > 0; span--)
+                {
+                    int total = 1 + remaining[first + span];
+                    // The cheap comparison comes first; a single guide needs no merge test.
+                    if (total < remaining[first]
+                        && (span == 1 || canMerge(first, first + span - 1)))
+                    {
+                        remaining[first] = total;
+                        spans[first] = span;
+                    }
+                }
+            }
+            return spans;
+        }
+
+        /// <summary>
         /// An immutable copy of one guide end, taken before any merging.
         /// </summary>
         readonly struct Station
